A gml:pos can carry a third value, the height, but the point throws it away. When a three-value pos is read, only the first two numbers are kept and the rest is silently dropped. Writing the point back then loses the height. The Höhe property exists, but nothing fills it from the file and nothing writes it out. Points with heights should survive a read-then-write round trip. A point built in code with a height should write it as the third value of pos. Points without a height must be written exactly as today.

Today the point keeps its easting and northing in a NortaZa object, m_P, and keeps a separate Höhe as a plain auto-property. The comment on Höhe says it outright: it is neither read from pos nor written by Write_XML. In AnalyseXML the pos text is split by getPosTokens. Token 0 goes to rechts and token 1 goes to hoch, and the comment there says that tokens after the second are ignored. Write_XML builds the pos content only from Koord2StringALKIS(Rechts, Hoch). A 3D pos therefore comes in with three numbers and goes out with two, and a Höhe value set by a caller never reaches the output.

The point of the change is to make Höhe a real third coordinate. It should be filled from a third pos token when one is present, and written back as a third value. The condition is that a plain 2D point stays byte-for-byte what it is now. The existing tests pin that strictly. Xml_Zeilepos compares the whole pos line "\t\t\t<gml:pos>123.456 987.543</gml:pos>", and Reader_WriteXml compares the entire written text against Zeile1_Output + Eingabe.

That condition settles how to decide whether a height exists. Höhe is a double that starts at 0, so "non-zero" cannot stand for "present", because a height of 0 is legitimate. I could default Höhe to NaN and write it whenever it is not NaN. But that changes what the getter returns for every existing point, from 0 to NaN, and a caller reading Höhe today would see a different value. Instead I give the property a backing field, m_Hoehe, and a private flag, m_hatHoehe. The getter still returns the field, so an untouched point still reports 0. The setter stores the value and sets the flag to !double.IsNaN(value). A caller can therefore switch the height off again by assigning NaN. That mirrors how the file already uses NaN for missing rechts and hoch.

On the reading side, I add one more guarded assignment next to the existing two in AnalyseXML. If sBox.Length > 2, Höhe receives RVal(sBox[2]). It goes through the property, so the flag follows. RVal is already how the other two tokens are parsed, so the height is parsed with the same culture handling. Tokens after the third are still ignored, and I rewrite the comment to say so. I do not clear the height when a pos has only two tokens. A freshly read point has no height anyway, because the XmlReader constructor never touches Höhe.

On the writing side, right after Koord2StringALKIS(Rechts, Hoch), I append a space and the height when m_hatHoehe is set. I do not feed the height through Koord2StringALKIS. That helper formats the easting/northing pair in its own ALKIS way, including shortening a twelve-place easting, and none of that applies to a height. I format with CultureInfo.InvariantCulture, written fully qualified so that no new using is needed. The output then always has a point as the decimal separator, which is the same concern the *StringMitPunkt helpers address for Rechts and Hoch. Invariant formatting also avoids their trailing-point quirk, so 45.5 writes as "45.5" and 42.17 as "42.17".

For building points in code I add a constructor taking rechts, hoch and hoehe. It chains to the two-argument constructor and then sets Höhe. Chaining keeps the id assignment from _ID_Static, the crs setter call and Initialize in exactly one place, so a 3D point gets its id and srsName the same way a 2D one does. The existing constructors are unchanged, and callers that pass two doubles or an XmlReader get what they get now.

Two examples. A reader fed "<gml:pos>355148.209 5864206.992 42.17</gml:pos>" today ends with Rechts 355148.209, Hoch 5864206.992 and Höhe 0, and writes "<gml:pos>355148.209 5864206.992</gml:pos>". With the new lines Höhe is 42.17 and the written pos is "<gml:pos>355148.209 5864206.992 42.17</gml:pos>". A point built as new gml_point(123.456, 987.543) without a height still writes "123.456 987.543", because m_hatHoehe stays false. Setting Höhe = 12.5 on it and then Höhe = double.NaN also leaves the pos at two values.

I leave srsDimension alone. The input in the round-trip tests carries no such attribute, and adding one to the written pos would change output that a reader may rely on. The coordinate system flags m_crsInPoint and m_crsInPos are also untouched, since the height is independent of where srsName sits.

The new tests cover three cases. First, a constructed 3D point reports Höhe 45.5 and writes "<gml:pos>123.456 987.543 45.5</gml:pos>". Second, a height assigned and then reset to NaN leaves the two-value pos. Third, a Point read from a three-value pos exposes Höhe 42.17 and writes all three numbers back. These tests check SB.ToString() with Does.Contain rather than getLine. getLine calls Init_Constructed itself, which would replace the point under test. The existing exact-line and round-trip tests remain as the guard that 2D output has not moved.

One detail still needs checking: the two-argument constructor calls Initialize() after building m_P. If that ever reset Höhe it would not matter, because the new constructor sets the height only after chaining. I keep the new field and flag right next to the property, so the documentation comment on Höhe describes the new behaviour in the place readers already look.

@@ -37,13 +37,23 @@
 		/// </summary>
 		private NortaZa m_P;
 		/// <summary>
-		/// Kept apart from m_P; it is neither read from pos nor written by Write_XML.
+		/// Kept apart from m_P. A third value on pos is read into it, and once it holds a number
+		/// Write_XML writes it after Rechts and Hoch. Assigning NaN removes it from the output.
 		/// </summary>
 		public double Höhe
         {
-			get;
-			set;
-        }
+			get { return m_Hoehe; }
+			set
+			{
+				m_Hoehe = value;
+				m_hatHoehe = !double.IsNaN(value);
+			}
+        }
+		private double m_Hoehe;
+		/// <summary>
+		/// gesetzt wenn Höhe einen Wert hat und in gml:pos mit ausgegeben werden soll
+		/// </summary>
+		private bool m_hatHoehe = false;
 
 		/// <summary>
 		/// Setter beantragt dass in der Punktinformation das srsName-Attribut angezeigt werden soll
@@ -84,6 +94,17 @@
 			// gml:Point.
 			crs = VorgabeKoordinatenSystem;
 			Initialize();
+		}
+
+		/// <summary>
+		/// Konstruktor mit Höhe
+		/// </summary>
+		/// <param name="rechts">Rechts</param>
+		/// <param name="hoch">Hoch</param>
+		/// <param name="hoehe">Höhe, wird als dritter Wert in gml:pos geschrieben</param>
+		public gml_point(double rechts, double hoch, double hoehe) : this(rechts, hoch)
+		{
+			Höhe = hoehe;
 		}
 
         public gml_point(XmlReader xmlR)
@@ -132,13 +153,15 @@
                     // Reads the text of pos and moves the reader past its end tag.
                     string str = xmlR.ReadElementContentAsString();
                     string[] sBox = getPosTokens(str);
-                    // A missing token leaves that value at NaN, and tokens after the second are
-                    // ignored. The round-trip test reads "355148.209 5864206.992" and expects both
-                    // numbers back in the same order.
+                    // A missing token leaves that value at NaN. A third token is taken as Höhe,
+                    // tokens after the third are ignored. The round-trip test reads
+                    // "355148.209 5864206.992" and expects both numbers back in the same order.
                     if (sBox.Length > 0)
                         rechts = RVal(sBox[0]);
                     if (sBox.Length > 1)
                         hoch = RVal(sBox[1]);
+                    if (sBox.Length > 2)
+                        Höhe = RVal(sBox[2]);
                     m_P = new NortaZa(rechts, hoch);
                     break;
                 default:
@@ -271,6 +294,12 @@
             // Written as Koord2StringALKIS writes it. With the test values the output still reads
             // "123.456" and "355148.209".
             xml_out.Append(Koord2StringALKIS(Rechts, Hoch));
+            // A height, when present, follows as a third value with a point as decimal separator.
+            if (m_hatHoehe)
+            {
+                xml_out.Append(" ");
+                xml_out.Append(Höhe.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             xml_out.AppendLine("</gml:pos>");
 
             xml_out.AppendLine(tabs + "</gml:Point>");
@@ -388,6 +417,39 @@
 				// As in Koord2StringALKIS, only an easting that fills the twelve places loses its
 				// first two characters.
 				Assert.That(SB.ToString(), Does.Contain("<gml:pos>2599123.456 5656987.876</gml:pos>"));
+			}
+			[Test()]
+			public void Xml_Zeilepos_MitHoehe()
+			{
+				_ID_Static = 0;
+				gml_point = new gml_point(123.456, 987.543, 45.5);
+				SB = new StringBuilder();
+				gml_point.Write_XML(SB, "");
+				Assert.That(gml_point.Höhe, Is.EqualTo(45.5));
+				Assert.That(SB.ToString(), Does.Contain("<gml:pos>123.456 987.543 45.5</gml:pos>"));
+			}
+			[Test()]
+			public void Xml_Zeilepos_HoeheNaN_OhneDritteZahl()
+			{
+				_ID_Static = 0;
+				gml_point = new gml_point(123.456, 987.543);
+				gml_point.Höhe = 12.5;
+				gml_point.Höhe = double.NaN;
+				SB = new StringBuilder();
+				gml_point.Write_XML(SB, "");
+				Assert.That(SB.ToString(), Does.Contain("<gml:pos>123.456 987.543</gml:pos>"));
+			}
+			[Test()]
+			public void Reader_PosMitHoehe()
+			{
+				string input = "<gml:Point xmlns:gml=\"http://www.gml\" gml:id=\"I8\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n"
+					+ "\t<gml:pos>355148.209 5864206.992 42.17</gml:pos>\r\n"
+					+ "</gml:Point>\r\n";
+				gml_point = new gml_point(PelnoLix.CreateReader(input));
+				Assert.That(gml_point.Höhe, Is.EqualTo(42.17));
+				xml_out = new StringBuilder();
+				gml_point.Write_XML(xml_out, "");
+				Assert.That(xml_out.ToString(), Does.Contain("<gml:pos>355148.209 5864206.992 42.17</gml:pos>"));
 			}
 			[Test()]
 			public void Xml_Zeile3()
